The model registers two publicly queryable entities, each with a handful of attributes of its own on top of what it takes from its parent. Once registration is done, code in the model assembly cannot ask which entities these are, or tell an entity's own attributes from those supplied by its parent. A query builder or field picker would have to repeat the names and the split by hand. Please make both available from the model, in registration order and safe from modification by the reader. How the entities are defined and registered must stay as it is.

Each of the two initialisers builds its entity in a local variable, hands the new attributes and the parent's attributes to SetAttributes as two separate arguments, and registers the result with AddEntity. After that the local goes out of scope. Whatever the initialiser knew about the entity being publicly queryable, and about which attributes were new, is not kept anywhere in this class in a form another piece of code can ask for.

The split between own and inherited attributes is the part that is really lost. At the SetAttributes call it is explicit, because the new definitions are one array and the parent's list is the other argument. Afterwards a reader holding the entity would probably have to fetch the parent as well and subtract one list from the other, which means knowing the parent's name and trusting that the comparison works. It is simpler to hold on to the array at the moment it exists.

So I keep a list on the model that pairs each entity with the attributes it adds, and expose it through QueryableEntitiesWithOwnAttributes. A pair per entity in one list keeps the order and avoids two collections that could drift apart. I prefer that to a dictionary keyed by the entity, since a dictionary promises no order and would lean on how EntityDefinitionBase implements equality, which I have no need to depend on.

Another route is to walk every registered entity and filter on EntityScope.PUBLIC_QUERYABLE. That would need a way to enumerate entities and read their scope back, and it would still not give the own attributes. Recording at the point of definition needs neither. The cost is that only entities that are recorded show up. Other initialisers of the model define entities too, some with EntityScope.USER or EntityScope.PRIVATE, and those rightly stay out. If another publicly queryable entity is defined elsewhere, its initialiser has to record it, and the property's comment says so.

To capture the array I declare ownAttributes just above the SetAttributes call and assign it inside the first argument. An assignment in an argument is a little unusual, but the alternative is to close the array early and restate the call after it, moving the parent lookup for no gain. This way the array is built at the same point, the same array reaches SetAttributes, and the parent's list stays the second argument. The compiler also accepts the later use as definitely assigned, because the argument is always evaluated.

RecordQueryableEntity runs after AddEntity in both methods. If registration throws, the entity is not listed, so the listing never names something the model failed to accept. The helper copies the array into a new list before wrapping it. That way a later change to the array, by whoever still holds it after SetAttributes, cannot alter what the model reports, and a reader cannot replace or append entries through the read-only wrapper. The attribute definitions themselves are shared, not cloned, which is what a consumer wants when matching them against the entity.

Timing matters for the field. The initialisers are probably called from a constructor or from something the base class triggers. C# runs instance field initialisers before the base constructor, so the list exists in either case. The property returns a read-only view over the live list, so it is empty before the initialisers run and grows as they do; a reader that wants the complete answer should ask once the model is built.

Taking the first entity as an example, its initialiser creates five DOUBLE attributes and one NVARCHAR attribute. At present those six go into SetAttributes next to the parent's list and nothing on the model separates them again. With the new code the first pair holds that entity and exactly those six, in declaration order. The second entity creates one DOUBLE and one NVARCHAR attribute, so the second pair holds two. In neither case do the parent's attributes appear in the pair's value.

I make the property internal. It carries EntityDefinitionBase and IAttributeDefinition in its type, and the need I can point to is inside the model assembly, so there is no reason to commit to a wider surface yet. Widening it later is compatible, while narrowing it would not be. Existing callers that construct the nested Entity, EntityKey and Relationship types are unaffected, since the class only gains members and both initialisers keep their signatures. The header comment calls registration the final step, which stops being true, so I correct it.

A test should build the model and check that the first two pairs hold six and two attributes in that order, that each listed entity is the same instance GetEntity returns for its name, and that attempting to add to either collection through its IList interface throws NotSupportedException. It should also check that an attribute taken from the parent is reachable on the entity but absent from its pair, because that distinction is the point of the feature.

@@ -2,17 +2,48 @@
  * Builds two query-model entity definitions and registers them on the Seabed_510_2013_MetaModel.
  * Each initialiser creates an Entity under a parent fetched with GetEntity, so the parent must
  * already be registered when it runs. It then sets the attributes, keys and relationships, passing
- * the parent's lists alongside the new ones, and finally registers the entity under the same name
- * it was constructed with. Only the first entity also gets restricting relationships.
+ * the parent's lists alongside the new ones, and registers the entity under the same name it was
+ * constructed with. Only the first entity also gets restricting relationships.
+ * Once registered, each entity is recorded together with the attributes it adds itself, and
+ * QueryableEntitiesWithOwnAttributes lists those records.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
 {
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+        // Filled by the initialisers as they run. A field initialiser is executed before the base
+        // constructor, so the list exists however early the initialisers are called.
+        private readonly List<KeyValuePair<EntityDefinitionBase, ReadOnlyCollection<IAttributeDefinition>>> queryableEntitiesWithOwnAttributes =
+            new List<KeyValuePair<EntityDefinitionBase, ReadOnlyCollection<IAttributeDefinition>>>();
+
+        /// <summary>
+        /// The recorded publicly queryable entities in registration order. Each key is the entity
+        /// and each value holds only the attributes it adds itself, without those of its parent.
+        /// An initialiser has to call RecordQueryableEntity for its entity to be listed.
+        /// </summary>
+        internal ReadOnlyCollection<KeyValuePair<EntityDefinitionBase, ReadOnlyCollection<IAttributeDefinition>>> QueryableEntitiesWithOwnAttributes
+        {
+            get { return queryableEntitiesWithOwnAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a registered, publicly queryable entity with the attributes it adds itself.
+        /// </summary>
+        private void RecordQueryableEntity(EntityDefinitionBase entity, IAttributeDefinition[] ownAttributes)
+        {
+            // The array has also been handed to the entity, so a copy is kept here.
+            ReadOnlyCollection<IAttributeDefinition> attributes =
+                new List<IAttributeDefinition>(ownAttributes).AsReadOnly();
+            queryableEntitiesWithOwnAttributes.Add(
+                new KeyValuePair<EntityDefinitionBase, ReadOnlyCollection<IAttributeDefinition>>(entity, attributes));
+        }
+
         /// <summary>
         /// Defines a final, publicly queryable entity with six optional attributes, a primary key,
         /// no foreign keys and one restricting relationship.
@@ -25,8 +56,10 @@
             GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr(@"", 48286)), false, string.Empty, EntityModifier.FINAL, EntityScope.PUBLIC_QUERYABLE);
             // Five DOUBLE attributes and one NVARCHAR attribute, all optional and all given the
             // same metadata array ending in READWRITE. The parent's attribute list is passed as
-            // the second argument.
-            entity.SetAttributes(new IAttributeDefinition[]
+            // the second argument. The new attributes are kept in ownAttributes so that they can
+            // be recorded apart from the parent's.
+            IAttributeDefinition[] ownAttributes;
+            entity.SetAttributes(ownAttributes = new IAttributeDefinition[]
             {
                 new Attribute (entity, JetBrains.Annotations.dh17u8.mf5ztghr("", 32691),
                 QueryDataTypes.DOUBLE, Optionality.OPTIONAL, JetBrains.Annotations.dh17u8.mf5ztghr("", 46654),
@@ -66,6 +99,8 @@
             });
             // Registered under the same name used in the constructor above.
             AddEntity(JetBrains.Annotations.dh17u8.mf5ztghr(@"", 60244), entity);
+            // Recorded last, so that only an entity the model has accepted is listed.
+            RecordQueryableEntity(entity, ownAttributes);
         }
 
         /// <summary>
@@ -79,8 +114,9 @@
             EntityDefinitionBase entity = new Entity(this, JetBrains.Annotations.dh17u8.mf5ztghr(@"", 52376),
             GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr(@"ϛόυϟϫϯϳϪϷϿϴϮ", 922)), false, string.Empty, EntityModifier.FINAL, EntityScope.PUBLIC_QUERYABLE);
             // One DOUBLE and one NVARCHAR attribute, with the same metadata array as the first
-            // entity, plus the parent's attributes.
-            entity.SetAttributes(new IAttributeDefinition[]
+            // entity, plus the parent's attributes. Only the two new ones go into ownAttributes.
+            IAttributeDefinition[] ownAttributes;
+            entity.SetAttributes(ownAttributes = new IAttributeDefinition[]
             {
                 new Attribute (entity, JetBrains.Annotations.dh17u8.mf5ztghr("", 59252),
                 QueryDataTypes.DOUBLE, Optionality.OPTIONAL, JetBrains.Annotations.dh17u8.mf5ztghr("", 59252),
@@ -109,6 +145,8 @@
             entity.SetRelationships(new IRelationship[0], GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr(@"ϛόυϟϫϯϳϪϷϿϴϮ", 922)).Relationships);
             // Registered under its constructor name, so later GetEntity calls can find it.
             AddEntity(JetBrains.Annotations.dh17u8.mf5ztghr(@"", 52376), entity);
+            // Recorded last, as for the first entity.
+            RecordQueryableEntity(entity, ownAttributes);
         }
     }
 }
